The archive copy trusts every file it writes. After a copy it hashes the destination and logs that hash, but it never checks the copy against its source. A copy that is corrupted on the archive drive gets logged as good. So does a copy that cannot be read back, which is logged with an empty hash, and the part still counts as archived. Each copied file should be confirmed identical to its source before it is logged. A copy that differs should be tried again a few times. If it never matches, no half-written or wrong file should be left behind, and the part should be reported as failed.

Today `Copy` walks `part.SrcFiles`, copies each one over whatever sits at the hex-counter name in the destination folder, and builds a `Log.VideoFile` whose `md5` is `GetMd5OfFile(DestFile)`. That hash describes only the bytes that ended up on the archive drive. Nothing compares it with the source. Whatever the drive handed back, even a truncated or damaged file, is written into the hour log as if it were the archived original, and `Copy` returns true.

`GetMd5OfFile` makes this worse. It swallows every exception and returns an empty string when it cannot open or read a file. If the fresh copy cannot be read back, the log entry carries `md5 = ""` and the part is still a success. Anything that later checks the archive against the log has nothing to compare with for that file.

What I want is a verified copy. For each source file, hash the source, copy it, hash the copy, and accept the file only when the two hashes are equal and not empty. When they differ, copy again, since a bad write to removable or network media is often a one-off. After a bounded number of attempts, give up on the file. That means deleting the destination and returning false, the same result the loop already gives for any exception.

I keep the retry loop in a private helper beside `GetMd5OfFile` rather than inline in the `foreach`. The loop body already has the stop check, the name building, the try/catch and the log object. Adding a nested attempt loop there would bury the flow. The helper takes the source and destination paths, reports the verified hash through an `out` parameter, and returns whether it succeeded. `Copy` then logs that hash directly instead of hashing the destination a second time.

The attempt limit becomes a private constant on the class, set to three in total. That allows two retries, which is enough to ride out a transient glitch without turning a bad drive into an endless loop. It is private because nothing outside needs it and `ISmartCopy` does not change. The public `FileCopy` also stays as it is. The helper calls it, so anything that relies on `FileCopy` still sees every copy go through it.

The source is hashed on every attempt, not once up front. Video files may still be changing when the archiver reaches them. With a single up-front hash, a source that changed just before the first copy would never match its later copies, and every retry would be wasted. Hashing the source right before each copy means each attempt compares the copy with the source as it was just read. This costs an extra read of the source per attempt. I accept that, because integrity is the point of the feature.

The comparison needs `srcMd5.Length > 0` as well as equality. Without it, a source that cannot be read and a copy that cannot be read would both hash to an empty string and count as a match. That is exactly the silent-success case I am removing. An unreadable source therefore uses up its attempts and fails the part, which is correct: an archive entry for a file nobody could hash is not a verified copy.

Exceptions are not retried. If `FileCopy` throws (drive full, path missing, source locked), the exception leaves the helper and reaches the existing `catch` in `Copy`, which returns false as it does today. Such errors are usually not transient, and retrying them would only delay the same failure. Only a hash mismatch triggers another attempt.

The stop request also needs care. `Sync.WanaStop` is checked only at the top of each file, so three attempts on a large file could keep running after a stop was requested. The helper therefore checks `Sync.WanaStop > 0` before every attempt after the first. If a stop is pending it returns false, and that file is abandoned like any other failure. Files verified earlier in the part stay on disk with their hour entries, as they do today. The existing comment on the stop check still holds.

Cleanup is the other half. When verification fails, the destination holds a wrong file. When an exception hits mid-copy, it may hold a partial one. In both cases I delete the current destination quietly, because a failed cleanup must not hide the original failure. I put this in a small helper used from both the mismatch branch and the `catch`. The destination name restarts at 0 on every call and is overwritten by design. That means the file deleted on failure may be one an earlier run had archived under the same name. That content was about to be replaced anyway, and after a failed overwrite it can no longer be trusted, so removing it is the safer outcome. Only the current file is deleted. Earlier verified files in the part are left alone, so the `catch` comment needs to say exactly that.

Two examples. For a readable source `0.avi` that copies cleanly, the current code copies once, logs the copy's hash and continues. The new code hashes the source, copies once, gets the same 32-digit hash for both, logs that hash and continues. The log entry is identical, and callers building `ArchiveWorker` with `new SmartCopy()` see the same result. Now take a copy that cannot be read back. Today it is logged with an empty `md5`, and `Copy` returns true if the rest succeed. After the change the empty hash never matches. The file is copied three times, its destination is deleted, no entry is added for it, and `Copy` returns false.

A test should pin down a clean copy, which gives true with the log hash equal to the source hash, and an unreadable or mismatching destination, which gives false with no leftover file and no new hour entry. It should also cover a pending stop during retries, which gives false, and that earlier files and entries survive a later failure. The header comment at the top must describe the verification, and the comment above the log object must say the hash is now the verified one.

@@ -1,7 +1,9 @@
 /*
  * Copies a VideoPart's source files into <drive>:\PSIMBackup\<station>\VIDEO\<dest>, renaming each
- * file to a hex counter that keeps the original extension. For each copy it records the name, the
- * MD5 of the copy and the source's UTC timestamps into the given Log.Hour.
+ * file to a hex counter that keeps the original extension. Every copy is checked against its source
+ * by MD5 and copied again, up to COPY_ATTEMPTS times in all, when the hashes differ or can't be
+ * taken; a copy that never matches is deleted and the part fails. For each verified copy it records
+ * the name, the MD5 and the source's UTC timestamps into the given Log.Hour.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// Умное копирование
     /// </summary>
     public class SmartCopy : ISmartCopy {
+        /// <summary>
+        /// сколько раз копировать файл, пока его MD5 не совпадёт с MD5 источника
+        /// </summary>
+        private const int COPY_ATTEMPTS = 3;
         #region SmartCopy member
         /// <summary>
         /// копирует файл с перезаписью
@@ -58,12 +64,18 @@
                 string DestFile = DrivePath.Local(string.Format(@"{0}\{1:X}{2}", strPathOut, counter++, Path.GetExtension(srcFile)));
                 try
                 {
-                    FileCopy(srcFile, DestFile);
-                    // The hash is taken from the copy, while the timestamps come from the source
-                    // in round-trip "o" format.
+                    string md5;
+                    if (!CopyVerified(srcFile, DestFile, out md5))
+                    {
+                        // A copy that never matched its source is not left in the archive.
+                        DeleteQuietly(DestFile);
+                        return false;
+                    }
+                    // The hash is the one both the source and the copy produced, while the
+                    // timestamps come from the source in round-trip "o" format.
                     Log.VideoFile log_video_file = new Log.VideoFile() {
                         name = Path.GetFileName(DestFile),
-                        md5 = GetMd5OfFile(DestFile),
+                        md5 = md5,
                         creationTime = File.GetCreationTimeUtc( srcFile ).ToString( "o" ),
                         lastAccessTime = File.GetLastAccessTimeUtc( srcFile ).ToString( "o" ),
                         lastWriteTime = File.GetLastWriteTimeUtc( srcFile ).ToString( "o" )
@@ -72,7 +84,9 @@
                 }
                 catch (Exception )
                 {
-                    // Any failure ends the loop, and the remaining files are not copied.
+                    // Any failure ends the loop: the current file's copy, possibly partial, is
+                    // deleted, files copied before it stay, and the remaining files are not copied.
+                    DeleteQuietly(DestFile);
                     return false;
                 }
             }
@@ -80,6 +94,30 @@
             return true;
         }
         
+        /// <summary>
+        /// копирует файл и сверяет MD5 копии с MD5 источника; при расхождении копирует заново
+        /// </summary>
+        private bool CopyVerified(string srcFile, string destFile, out string md5) {
+            md5 = string.Empty;
+            for (int attempt = 0; attempt < COPY_ATTEMPTS; attempt++) {
+                // A stop request between attempts abandons the file like any other failure.
+                if (attempt > 0 && Sync.WanaStop > 0)
+                    return false;
+                // The source is hashed on every attempt, so a source that changed since the
+                // previous attempt is compared in its current state.
+                string srcMd5 = GetMd5OfFile(srcFile);
+                FileCopy(srcFile, destFile);
+                string destMd5 = GetMd5OfFile(destFile);
+                // GetMd5OfFile returns an empty string when it can't read a file, and two empty
+                // strings must not count as a match.
+                if (srcMd5.Length > 0 && srcMd5 == destMd5) {
+                    md5 = destMd5;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns 32 lower-case hex digits, or an empty string if the file can't be opened or
         /// read.
@@ -96,6 +134,17 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// удаляет файл, не выбрасывая исключений
+        /// </summary>
+        private void DeleteQuietly(string file) {
+            try {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception) {}
+        }
+
 
     }
         #endregion
